The attributes on the tasks group member model interface repeat the same literals. The type and assembly name of the docflow expression editor is written out in full on five properties, and the "Planning" and "Task properties" category names are retyped on every property that belongs to them. A typo in any copy still compiles and only shows up in the model editor, as a missing expression editor or a stray category. Each of these values should be stated once and shared by the properties that need it. Property names, attribute values and everything the model editor shows must stay exactly as they are.

The interface describes its properties to the model editor through attributes, and three of the values in those attributes are repeated by hand. The string naming DocflowExpressionEditor and its assembly appears on Description, Deadline, ExpectedStart, NotificationDate and TaskExecutionCriteria. "Planning" appears on three properties, and "Task properties" on Executor, ExecutorType, TaskExecutionCriteria and IsTemplate. Nothing connects the copies, so renaming the editor means finding and changing five long strings in step.

The real cost is that the compiler cannot check any of these strings. The editor is named by text, so a wrong letter in one copy still builds, and that one property probably falls back to a plain text box at design time. A category is just as loose: if Deadline said "Planing" while ExpectedStart said "Planning", the property grid would treat them as two different groups. Both mistakes are easy to miss in review, because the lines look alike.

I want one named constant for each value, used by every attribute that needs it. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not work here. With constants, a misspelled name such as PlaningCategory becomes a build error instead of a silent difference in the model editor.

The constants need a home. Putting them inside the interface would depend on a language version that allows constant members there, and it would mix them into a type that the DevExpress application model reads as a node definition. A small internal static class next to the interface avoids both problems and adds nothing to the public surface of the assembly. It has to sit above the ModelAbstractClass attribute, so that this attribute still applies to the interface and not to the new class.

I also considered an attribute derived from EditorAttribute that would hide both the editor name and the UITypeEditor argument. That would shorten the lines further, but EditorAttribute is sealed, so no attribute can derive from it. EditorAttribute and CategoryAttribute therefore stay as they are, with typeof(UITypeEditor) still written at each use.

Constant references are folded by the compiler, so the resulting metadata does not change. Take Deadline: today its Editor attribute receives the DocflowExpressionEditor string and typeof(UITypeEditor), and its Category attribute receives "Planning". With the constants it receives the same two editor arguments and the same "Planning" text. For IsTemplate, the category is "Task properties" before and after. Because of this, the interfaces that inherit from this one, such as IModelDocflowTask and IModelDocflowTasksGroup, get the same members with the same attributes and need no adjustment.

Some things deliberately stay put. The Description texts differ from property to property, so there is nothing to share, and I leave their wording alone, including the misspelling in the text for TaskExecutionCriteria, because users can see it. The RowCount setting on Description is used once and gains nothing from a name. Other model interfaces in the namespace probably repeat the same editor string as well, but I name the new class after this interface and limit it to the values used here. I still have to check that no other type in the namespace already has that name.

A test can pin this down through reflection. For each of the five expression properties it should read the EditorAttribute and compare EditorTypeName with the literal string, not with the constant, since comparing with the constant would let a wrong value pass. It should also check that Deadline, ExpectedStart and NotificationDate report "Planning", and that Executor, ExecutorType, TaskExecutionCriteria and IsTemplate report "Task properties". Finally, it should confirm that ModelAbstractClass is still found on the interface, because the new class is placed right in front of it.

@@ -16,35 +16,52 @@
     using System.Drawing.Design;
     using DevExpress.Xpo;
 
+    /*
+     * Values shared by the attributes of IModelDocflowTasksGroupMember.
+     * Attribute arguments must be compile-time constants, so these have to stay const.
+     */
+    internal static class DocflowTasksGroupMemberMetadata {
+        // Type and assembly name of the docflow expression editor.
+        // It is a string, so that no reference to the editor's assembly is needed here.
+        internal const string ExpressionEditor =
+            "Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win";
+
+        // Category of the properties that hold planning expressions.
+        internal const string PlanningCategory = "Planning";
+
+        // Category of the properties that describe the task itself.
+        internal const string TaskPropertiesCategory = "Task properties";
+    }
+
     [ModelAbstractClass]
     public interface IModelDocflowTasksGroupMember: IModelBCNode {
-        [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
+        [Editor(DocflowTasksGroupMemberMetadata.ExpressionEditor, typeof(UITypeEditor))]
         [CustomAttribute("RowCount", "5")]
         [ModelValueCalculator("Caption")]
         [Localizable(true)]
         new string Description { get; set; }
 
-        [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
-        [Category("Planning")]
+        [Editor(DocflowTasksGroupMemberMetadata.ExpressionEditor, typeof(UITypeEditor))]
+        [Category(DocflowTasksGroupMemberMetadata.PlanningCategory)]
         [Description("Deadline for tasks")]
         string Deadline { get; set; }
 
-        [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
-        [Category("Planning")]
+        [Editor(DocflowTasksGroupMemberMetadata.ExpressionEditor, typeof(UITypeEditor))]
+        [Category(DocflowTasksGroupMemberMetadata.PlanningCategory)]
         [Description("Expected task start")]
         string ExpectedStart { get; set; }
 
-        [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
-        [Category("Planning")]
+        [Editor(DocflowTasksGroupMemberMetadata.ExpressionEditor, typeof(UITypeEditor))]
+        [Category(DocflowTasksGroupMemberMetadata.PlanningCategory)]
         [Description("Task expired notification")]
         string NotificationDate { get; set; }
 
-        [Category("Task properties")]
+        [Category(DocflowTasksGroupMemberMetadata.TaskPropertiesCategory)]
         [DataSourceProperty("Executors")]
         [Description("Task executor")]	
         string Executor { get; set; }
 
-        [Category("Task properties")]
+        [Category(DocflowTasksGroupMemberMetadata.TaskPropertiesCategory)]
         [Description("Task executor type")]
         [ModelValueCalculator("ExecutorType.System")]
         ExecutorType ExecutorType { get; set; }
@@ -52,12 +69,12 @@
         [Browsable(false)]
         IList<string> Executors { get; }
 
-        [Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(UITypeEditor))]
-        [Category("Task properties")]
+        [Editor(DocflowTasksGroupMemberMetadata.ExpressionEditor, typeof(UITypeEditor))]
+        [Category(DocflowTasksGroupMemberMetadata.TaskPropertiesCategory)]
         [Description("Gets expression that indicates if current task shiould be executed or canceled.")]
         string TaskExecutionCriteria { get; set; }
 
-        [Category("Task properties")]
+        [Category(DocflowTasksGroupMemberMetadata.TaskPropertiesCategory)]
         [Description("Gets a value indicating if current tasks group member is template.")]
         [ModelValueCalculator("false")]
         Boolean IsTemplate { get; set; }
